The net probe export only lines up with its header when the computed probe has exactly as many tracked nodes and strain values as the reference probe has nodes and edges. If there are fewer or more nodes, every later value moves sideways, so coordinates and strains end up under the wrong headings without any sign of it. Each exported row should have exactly the header's net probe columns. Nodes or strains that the computed probe lacks should be written as null fields, and surplus ones left out. Rows whose counts already match must stay as they are.

The header columns of this export are built from the reference probe's Nodes and EdgeNodeIndices, but ExportProbeSpecificValues never looks at the reference. It writes one group for whatever TrackedPoints yields, then one field for whatever SegmentStrainValues yields. The comment at the top of the file admits the consequence: the two sides must match in count and order for values to land under their columns. Nothing in the method enforces the count, so a mismatch gives a well-formed row with wrong contents.

Take a flat probe whose reference has three nodes and two edges, which means six coordinate columns and two strain columns. Suppose the computed probe carries only the points (1, 2) and (3, 4), with strains 0.5 and 0.7. Today the row is 1, 2, 3, 4, 0.5, 0.7, so the strains sit under the X and Y of the third node and the strain columns receive nothing from this method. With the row fitted to the reference it becomes 1, 2, 3, 4, null, null, 0.5, 0.7, and both strains are back where they belong.

The opposite case is just as misleading. With the same reference and four points, (1, 2), (3, 4), (5, 6) and (7, 8), the present loops put 7 and 8 into the two strain columns and push the real strains past the last net probe column. Stopping at the reference node count gives 1, 2, 3, 4, 5, 6, 0.5, 0.7. The fourth point is lost from the export, but it has no heading, so there is no correct place to put it.

I considered throwing on any mismatch. That would be louder, but this method runs while a row is being written, so an exception would probably leave a half-written file, and one incomplete step would cost the user all the others. The file already has a convention for missing data: a null node writes null fields so that the edge columns stay aligned. Treating an absent node the same way extends that rule. The cost is that surplus values vanish quietly, so I state that in the comments.

I keep the foreach over each computed collection and count what has been written, rather than indexing into it. That asks nothing more of TrackedPoints and SegmentStrainValues than the enumeration they already support. For the targets, the node count comes from Nodes.Count, and the edge count from the LINQ Count() call, which works whether EdgeNodeIndices is a list or a plain sequence. That is the only reason for the System.Linq import. Counting the edges for each row is at worst one more pass over a collection about as long as the strains being written.

Padding nodes goes through ExportNodeValues with a null node, so the decision about Z stays in one place: a missing node takes two fields in a flat probe and three in a 3D one. For strains, the padding is a null cast to double?, the same type the loop already passes to WriteField, so the overload is not ambiguous. Splitting nodes and strains into two private methods keeps each count next to its loop, and the override still shows that nodes come first.

This settles counts, not order. If a computed probe lists its nodes in a different sequence from the reference, or omits one from the middle, the values are still placed by position and nothing here can detect it. The file comment therefore has to keep the order requirement while dropping the claim that counts must match. The constructor is untouched, so the factory that creates this exporter from a reference probe and a writer factory needs no change.

A test should use a recording writer and pin down matching counts, too few nodes, too many nodes, and too few and too many strains, in both flat and 3D form. Each case should assert the complete field sequence, since a field count alone would miss a shifted value. An empty TrackedPoints is worth its own case: every coordinate field should be null, with the strains still following in their own columns. Matching counts should give the same sequence as today, including a null node in the middle.

@@ -1,8 +1,9 @@
 /*
  * Exports a net probe as one X/Y(/Z) group per node, followed by one strain column per edge.
  * Header columns come from the reference probe's Nodes and EdgeNodeIndices, while values come from
- * the computed probe's TrackedPoints and SegmentStrainValues. Those must match in count and order
- * for each value to land under its column.
+ * the computed probe's TrackedPoints and SegmentStrainValues. Values are matched to columns by
+ * position, so both sides must use the same order. The counts may differ: every row is fitted to
+ * the header, with null fields for missing nodes or strains, and surplus ones left out.
  */
 using Privenex.Domain.Persistence.Exporters.Probes.Common;
 using Privenex.Domain.Persistence.Exporters.Writers;
@@ -10,6 +11,7 @@
 using Privenex.Domain.Probes.Reference;
 using GalriNor.Types.Geometry;
 using System;
+using System.Linq;
 
 
 namespace Privenex.Domain.Persistence.Exporters.Probes
@@ -39,11 +41,45 @@
         protected override void ExportProbeSpecificValues(IComputedNetProbe trackedProbe)
         {
             // Nodes come first, then strains, matching the header order.
+            ExportTrackedNodes(trackedProbe);
+            ExportSegmentStrains(trackedProbe);
+        }
+
+        // Writes exactly one coordinate group per reference node, whatever the tracked count is.
+        private void ExportTrackedNodes(IComputedNetProbe trackedProbe)
+        {
+            int nodeCount = ReferenceProbe.Nodes.Count;
+            int writtenCount = 0;
             foreach (var trackedNode in trackedProbe.TrackedPoints)
+            {
+                // A surplus node has no column and would push the strains out of theirs.
+                if (writtenCount == nodeCount)
+                    break;
+
                 ExportNodeValues(Writer, trackedNode, Is3dProbe);
+                writtenCount++;
+            }
 
+            for (; writtenCount < nodeCount; writtenCount++)
+                ExportNodeValues(Writer, null, Is3dProbe);
+        }
+
+        // Writes exactly one strain field per reference edge, whatever the computed count is.
+        private void ExportSegmentStrains(IComputedNetProbe trackedProbe)
+        {
+            int edgeCount = ReferenceProbe.EdgeNodeIndices.Count();
+            int writtenCount = 0;
             foreach (double? segmentStrain in trackedProbe.SegmentStrainValues)
+            {
+                if (writtenCount == edgeCount)
+                    break;
+
                 Writer.WriteField(segmentStrain);
+                writtenCount++;
+            }
+
+            for (; writtenCount < edgeCount; writtenCount++)
+                Writer.WriteField((double?)null);
         }
 
         private static void ExportNodeHeader(IFileWriter writer, string nodeId, string lengthUnitName, bool is3dProbe)
@@ -56,7 +92,8 @@
 
         private static void ExportNodeValues(IFileWriter writer, Point3D? node, bool is3dProbe)
         {
-            // A null node writes null fields, so the later edge columns stay aligned.
+            // A null node, whether untracked or missing from the computed probe, writes null fields,
+            // so the later edge columns stay aligned.
             writer.WriteField(node?.X);
             writer.WriteField(node?.Y);
             if (is3dProbe)
